DwdmRypbManager only reads, checks and deletes dm_xtgl_dw_rypb rows by key for one yhid and one sjid at a time, and the keyed Delete does not say whether a row was there. A caller holding several sjid for one yhid has to write its own loop and bookkeeping.

Please let callers read, check and delete rows for several sjid under one yhid. Repeated sjid count once, the given order is kept, and sjid without a row are left out. Deleting should report which sjid had rows. No all-or-nothing guarantee is needed. Existing calls must behave as they do today.

The keyed members of this class work on exactly one pair. GetModel(string yhid, string sjid) returns one dm_xtgl_dw_rypb, Exists(string yhid, string sjid) returns one bool, and Delete(string yhid, string sjid) returns nothing. The comment on Delete admits the gap directly: the caller cannot tell from that call whether a row was removed. The header comment says that operations are handed to Dmxtgldwrypb without changing arguments or results, so nothing in this class helps a caller who has several sjid.

The need follows from the shape of the key. One yhid can probably be paired with many sjid, and a screen or job that lets someone pick several of them ends up with a single yhid and a list. Today that caller has to loop, skip repeats, call Exists before each Delete if it wants a report, and collect the results. Each caller can do this slightly differently, for example by counting a repeated sjid twice. That loop depends only on the key pair, so it belongs beside the keyed operations.

I add three public operations: GetExistingSjid, GetModels and DeleteSjids. Each takes a yhid and an IEnumerable<string> of sjid. A private DistinctSjid gives all of them the same rule for repeats: the first occurrence is kept and the order is preserved. It also copies the input into a list before any call to Dmxtgldwrypb, so a lazily produced sequence is fully read before the first row is deleted.

The obvious alternative is the existing Delete(List<dm_xtgl_dw_rypb> List). It needs model objects, though, so a caller who only has keys would have to load or build them first, and it returns void, so it reports nothing. Another option is to build one condition covering all the sjid and run it as a single query. That would need column names and quoting rules that belong in Dmxtgldwrypb, and I do not want to put SQL text into this class. Repeating the keyed calls costs more round trips, which seems acceptable for a list of selected keys but would be a poor fit for thousands of them.

I also considered overloading Delete and GetModel instead of choosing new names. With a second form taking (string, IEnumerable<string>), a call that passes a literal null as the second argument would match both forms, and the compiler would have no better candidate, so code that compiles today could stop compiling. Separate names avoid that. Changing the return type of the existing Delete is no better, because assemblies already compiled against the void method would no longer find it. The existing signatures and bodies therefore stay exactly as they are.

Take yhid "u1" with rows for "s1" and "s3", and a caller holding the list "s1", "s2", "s1". With the present methods, Exists("u1", "s1") is true and Exists("u1", "s2") is false, and a plain loop over Exists says true twice for "s1". The caller must remove the repeat itself. With the new code, GetExistingSjid returns a list holding only "s1", after two calls to Dmxtgldwrypb.Exists. GetModels returns one model, the one Dmxtgldwrypb.GetModel gives for "u1" and "s1".

For the same input, looping over the present Delete issues three deletes and returns nothing. DeleteSjids checks "s1", deletes it, checks "s2", skips it, and returns a list holding "s1". The row for "s3" is not touched, because its key is never passed on. If the same call is made again, both checks are false and the returned list is empty, which is the answer that the void Delete cannot give.

GetModels does not rely on what Dmxtgldwrypb.GetModel returns for a missing row. That could be null or an empty model, and I would have to check the data class to know. By going through GetExistingSjid first, GetModels only reads keys that were just reported as present, at the price of a second call for each of them. A row removed by someone else between the check and the read can still yield whatever the single-key GetModel yields today.

DeleteSjids deliberately does not reuse GetExistingSjid. DistinctSjid compares strings exactly, while the database may treat two spellings, such as "a1" and "A1", as the same key. If all checks ran first, both spellings would be reported although only one row exists. Checking immediately before each delete means that the second spelling finds no row and is not reported. The reported list still means "had a row just before its delete", since another session could remove the row in between, and the comment says so.

Failure and empty input need a clear statement. DeleteSjids opens no transaction, so if Dmxtgldwrypb throws on the third sjid, the first two deletes are not undone here and the exception reaches the caller without the partial list. An empty sequence gives an empty list without any call to Dmxtgldwrypb. This makes the header comment inaccurate, since it leaves all empty-input handling to Dmxtgldwrypb and promises pure forwarding, so I correct it. The comment on Delete gains a pointer to DeleteSjids.

Tests need a database or whatever fixture Dmxtgldwrypb can run against. They should pin down the "s1", "s2", "s1" case for all three operations, including the untouched "s3" row and the empty result of a second deletion. An order check with "s3", "s1" should return the two in that order. An empty sequence should give empty lists, and the single-key Exists, GetModel and Delete should still behave as before.

@@ -1,7 +1,8 @@
 /*
- * Hands each dm_xtgl_dw_rypb operation to Dmxtgldwrypb without changing arguments or results. It
- * keeps no fields, so this class places no order on calls. Error and empty-input handling rest
- * with Dmxtgldwrypb.
+ * Hands each dm_xtgl_dw_rypb operation to Dmxtgldwrypb without changing arguments or results,
+ * except GetModels, GetExistingSjid and DeleteSjids, which repeat the keyed calls for several sjid
+ * of one yhid and return an empty list for empty input. It keeps no fields, so this class places
+ * no order on calls. Error handling, and empty-input handling elsewhere, rest with Dmxtgldwrypb.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 		public static dm_xtgl_dw_rypb GetModel(string yhid, string sjid)
 		{
 			return Dmxtgldwrypb.GetModel(yhid, sjid);
+		}
+		
+		/// <summary>
+		/// Reads each different sjid once, in the order given. An sjid without a row is left out, so
+		/// the result can be shorter than sjids.
+		/// </summary>
+		public static List<dm_xtgl_dw_rypb> GetModels(string yhid, IEnumerable<string> sjids)
+		{
+			List<dm_xtgl_dw_rypb> models = new List<dm_xtgl_dw_rypb>();
+			foreach (string sjid in GetExistingSjid(yhid, sjids))
+			{
+				models.Add(Dmxtgldwrypb.GetModel(yhid, sjid));
+			}
+			return models;
 		}		
 		
 		/// <summary>
@@ -35,6 +50,21 @@
 		public static bool Exists(string yhid, string sjid)
         {
             return Dmxtgldwrypb.Exists(yhid, sjid);
+        }
+		/// <summary>
+		/// The different sjid that have a row under yhid, in the order given.
+		/// </summary>
+		public static List<string> GetExistingSjid(string yhid, IEnumerable<string> sjids)
+        {
+            List<string> existing = new List<string>();
+            foreach (string sjid in DistinctSjid(sjids))
+            {
+                if (Dmxtgldwrypb.Exists(yhid, sjid))
+                {
+                    existing.Add(sjid);
+                }
+            }
+            return existing;
         }		
 		public static void Add( dm_xtgl_dw_rypb model)
         {
@@ -88,6 +118,7 @@
         }		
 		/// <summary>
 		/// Returns nothing, so the caller cannot tell from this call whether a row was removed.
+		/// DeleteSjids reports which sjid had a row.
 		/// </summary>
 		public static void Delete(string yhid, string sjid)
         {
@@ -97,5 +128,39 @@
         {
             Dmxtgldwrypb.Delete(List);
         }
+		/// <summary>
+		/// Deletes the rows of several sjid under one yhid. Returns the sjid that had a row just before
+		/// their delete. Opens no transaction, so an exception leaves earlier deletes in place.
+		/// </summary>
+		public static List<string> DeleteSjids(string yhid, IEnumerable<string> sjids)
+        {
+            List<string> deleted = new List<string>();
+            foreach (string sjid in DistinctSjid(sjids))
+            {
+                // Check right before each delete: the database may treat two spellings as one key.
+                if (Dmxtgldwrypb.Exists(yhid, sjid))
+                {
+                    Dmxtgldwrypb.Delete(yhid, sjid);
+                    deleted.Add(sjid);
+                }
+            }
+            return deleted;
+        }
+		/// <summary>
+		/// Copies sjids without repeats, keeping the first occurrence of each.
+		/// </summary>
+		private static List<string> DistinctSjid(IEnumerable<string> sjids)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinct = new List<string>();
+            foreach (string sjid in sjids)
+            {
+                if (seen.Add(sjid))
+                {
+                    distinct.Add(sjid);
+                }
+            }
+            return distinct;
+        }
   }
 }
